When a row action in the order list fails, the user sees only the bare exception text, with no hint of which order or which step it concerns. A page that fails to open after a successful request reports nothing. "Buy again" shows the same failure whether or not the goods already reached the cart, which invites a duplicate attempt. The loading overlay also stays up if a request ends without a result or the page is left while waiting. Failure messages should name the order and the failed step, and the overlay should always go away.

Three row actions talk to the server: paying, buying again and confirming receipt. Each calls ShowLoading, subscribes to a request, and calls HideLoading at the top of both the success and the error callback. On error, paying and confirming toast exception.ConvertToMessage(), while BuyAgain puts the same bare text into an alert. Viewing logistics makes no request; it only navigates, and does nothing of its own if that navigation fails.

The first weakness is the message. The converted exception text describes the cause, not the context. If a payment request fails for order A1001 and the converted text is 网络异常, the user reads just 网络异常. A failed receipt confirmation with the same exception gives exactly the same toast. In a list of many orders, that says neither which order is affected nor which step has to be repeated. If the conversion ever gives an empty text, the toast has nothing to say at all.

The second weakness is the overlay. HideLoading runs only when a value or an error arrives. A request that completes without a value calls neither callback, so the overlay stays. The same happens if the view model is disposed while a request is pending, since UntilToDispose presumably ends the subscription without calling either callback. The order page does dispose its view model, so leaving mid-request is a real path, and the overlay belongs to the shared UserDialogs instance rather than to the page.

The natural tool is Finally in the Rx chain, which runs on completion, on error and on disposal. I place it after ObserveOn, so completion and error reach it on the main scheduler, and before UntilToDispose, so it is upstream of whatever cuts the subscription short. Simply moving HideLoading there and dropping it from the callbacks would be shorter, but Finally runs after the callbacks, so the toast or navigation would start with the overlay still up. The present order, hide first and then act, is worth keeping.

Calling HideLoading in both places has its own trap. After a successful payment request the callback opens PayOrderPage, and completion may arrive a moment later. If the new page has put up its own overlay by then, a second HideLoading would take it down. The same could happen after a confirmation, when OrderStateChangeMessage probably causes a reload. So I want a handle that hides the overlay at most once. Disposable.Create gives exactly that: the first Dispose runs the action and later ones do nothing. BeginLoading shows the overlay and returns such a handle, the callbacks dispose it first, and Finally disposes it again as a safety net. This needs the System.Reactive.Disposables import.

For the text, one small function, DescribeFailure, builds every message from BillNo, a short phrase for the failed step, and the converted exception text. For A1001 with 网络异常, a failed payment request now reads 订单A1001：获取支付信息失败（网络异常）, and a failed confirmation reads 订单A1001：确认收货失败（网络异常）. If the reason is blank, the brackets are left out and the message still names the order and the step. BillNo is already what the payment page receives as OrderNumber, so it is a better label for a person than the internal Id.

BuyAgain needs more care, because its Do step works after the server has answered: it sends ShoppingCartUpdatedMessage and executes the cart's RefreshCommand. An exception thrown there travels to the same error callback as a failed request. Today both cases show only the exception text, so a user whose goods are already in the cart has every reason to press again and add them twice. A local added flag, set as soon as the Do step starts, separates the two. Before it is set the text says 商品加入购物车失败; afterwards it says 商品已加入购物车，但刷新购物车失败.

I considered catching exceptions inside that Do step and opening the cart anyway. That would change the outcome and hide a fault, while the need here is only an honest message. The flow therefore stops where it stops now, and the alert stays an alert instead of becoming a toast, since this message matters more than a passing hint.

Navigation is the remaining silent spot. Paying and buying again call GotoAsync and drop the returned task, so if the page cannot open, the overlay disappears and nothing else happens. ReportFailureAsync awaits that task and toasts a description when it fails. The phrase for the cart again says that the goods are in it. CheckLogisticsCommand goes through the same method, so a logistics page that fails to open is reported in the same form instead of letting the exception out through the AsyncRelayCommand.

The broad catch there is deliberate. It surrounds only the wait for the page, and any exception at that point means the same thing to the user. The reason is still shown, so nothing is swallowed. An exception that GotoAsync throws before returning a task would not be caught, but that is unlikely for an async navigation method and behaves as it does now.

The order rows take their commands from this view model, so the command names, their types and their parameter stay as they are. The loading texts, the success toast for a confirmed receipt, the navigation parameters and the messages sent on success also stay the same. What a user notices is the fuller failure text, the newly reported navigation failures, and an overlay that no longer lingers.

Tests should pin down the message for a failing payment with a known BillNo, both with a reason and with a blank one. For buying again they should cover a failed request and an exception from a ShoppingCartUpdatedMessage recipient, checking that only the second says the goods are in the cart. For the overlay, an empty sequence and a disposal during a pending request should each hide it exactly once, and a value followed by completion should also hide it once, not twice.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -171,10 +172,10 @@
     /// 查看物流
     /// </summary>
     public ICommand CheckLogisticsCommand => new AsyncRelayCommand<OrderListItemModel>(item =>
-        GotoAsync<OrderFlowStatusPage>(null, true, new Dictionary<string, object>
+        ReportFailureAsync(item, "打开物流页面失败", GotoAsync<OrderFlowStatusPage>(null, true, new Dictionary<string, object>
         {
             { OrdersDetailViewModel.ParamOrderId, item.Id }
-        }));
+        })));
 
     /// <summary>
     /// 确认收货
@@ -205,26 +206,27 @@
     /// </summary>
     private void Pay(OrderListItemModel item)
     {
-        UserDialogs.Instance.ShowLoading("正在获取支付信息...");
+        var loading = BeginLoading("正在获取支付信息...");
         _orderService.PayObservable(item.Id)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(MainScheduler.Instance)
+            .Finally(loading.Dispose)
             .UntilToDispose(this)
             .Subscribe(partPayId =>
                 {
-                    UserDialogs.Instance.HideLoading();
-                    GotoAsync<PayOrderPage>(null, true, new Dictionary<string, object>
+                    loading.Dispose();
+                    ReportFailureAsync(item, "打开支付页面失败", GotoAsync<PayOrderPage>(null, true, new Dictionary<string, object>
                     {
                         { "OrderId", item.Id },
                         { "OrderNumber", item.BillNo },
                         { "PartPayId", partPayId },
                         { "PendingPaidAmount", item.WaitingPayAmount },
-                    });
+                    }));
                 },
                 exception =>
                 {
-                    UserDialogs.Instance.HideLoading();
-                    ToastUtil.Toast(exception.ConvertToMessage());
+                    loading.Dispose();
+                    ToastUtil.Toast(DescribeFailure(item, "获取支付信息失败", exception));
                 });
     }
 
@@ -233,12 +235,15 @@
     /// </summary>
     private void BuyAgain(OrderListItemModel item)
     {
-        UserDialogs.Instance.ShowLoading("请稍后...");
+        var added = false;
+        var loading = BeginLoading("请稍后...");
         _orderService.AddOrderProductsToCartObservable(item.Id)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(MainScheduler.Instance)
             .Do(r =>
             {
+                // From here on the products are in the cart, whatever fails afterwards.
+                added = true;
                 if (r != null)
                 {
                     // The cart selects these items when it opens.
@@ -252,16 +257,18 @@
                 StrongReferenceMessenger.Default.Send(new ShoppingCartUpdatedMessage("order"));
                 CartCommonViewModel.Default.RefreshCommand.Execute(null);
             })
+            .Finally(loading.Dispose)
             .UntilToDispose(this)
             .Subscribe(_ =>
                 {
-                    UserDialogs.Instance.HideLoading();
-                    GotoAsync<WrapShoppingCartPage>();
+                    loading.Dispose();
+                    ReportFailureAsync(item, "商品已加入购物车，但打开购物车失败", GotoAsync<WrapShoppingCartPage>());
                 },
                 exception =>
                 {
-                    UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.AlertAsync(exception.ConvertToMessage());
+                    loading.Dispose();
+                    var failure = added ? "商品已加入购物车，但刷新购物车失败" : "商品加入购物车失败";
+                    UserDialogs.Instance.AlertAsync(DescribeFailure(item, failure, exception));
                 });
     }
 
@@ -276,22 +283,58 @@
             return;
         }
 
-        UserDialogs.Instance.ShowLoading("请稍后...");
+        var loading = BeginLoading("请稍后...");
         _orderService.ConfirmReceivingObservable(item.Id)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(MainScheduler.Instance)
+            .Finally(loading.Dispose)
             .UntilToDispose(this)
             .Subscribe(_ =>
                 {
-                    UserDialogs.Instance.HideLoading();
+                    loading.Dispose();
                     ToastUtil.Toast("成功确认收货!");
                     StrongReferenceMessenger.Default.Send(new OrderStateChangeMessage(item.ShopOrderStatus, OrderStatus.Finish));
                 },
                 exception =>
                 {
-                    UserDialogs.Instance.HideLoading();
-                    ToastUtil.Toast(exception.ConvertToMessage());
+                    loading.Dispose();
+                    ToastUtil.Toast(DescribeFailure(item, "确认收货失败", exception));
                 });
+    }
+
+    /// <summary>
+    /// Shows the loading overlay; disposing the result hides it. Only the first dispose counts,
+    /// so a late one cannot hide an overlay that another page has shown since.
+    /// </summary>
+    private static IDisposable BeginLoading(string text)
+    {
+        UserDialogs.Instance.ShowLoading(text);
+        return Disposable.Create(() => UserDialogs.Instance.HideLoading());
+    }
+
+    /// <summary>
+    /// Waits for a page to open and tells the user when it cannot.
+    /// </summary>
+    private static async Task ReportFailureAsync(OrderListItemModel item, string failure, Task navigation)
+    {
+        try
+        {
+            await navigation;
+        }
+        catch (Exception exception)
+        {
+            ToastUtil.Toast(DescribeFailure(item, failure, exception));
+        }
+    }
+
+    /// <summary>
+    /// Names the order and the step that failed, followed by the reason when there is one.
+    /// </summary>
+    private static string DescribeFailure(OrderListItemModel item, string failure, Exception exception)
+    {
+        var reason = exception.ConvertToMessage();
+        var summary = $"订单{item.BillNo}：{failure}";
+        return string.IsNullOrWhiteSpace(reason) ? summary : $"{summary}（{reason}）";
     }
 
     protected override void Dispose(bool disposing)
